Devlog videos with a lower resolution than the video panel play at their native pixel size, leaving a small picture in a mostly empty panel. Let whoever sets up the window choose to have such clips fill the panel, keeping their proportions. Existing windows should look the same unless this is turned on.

Once the player is prepared, playClip gives the canvas the video's native size and then works out a scale. That scale starts at 1.0f and only goes through Mathf.Min when the video is wider or taller than devlogVideoPlayerPanel, so it can shrink a clip but never enlarge one. A 640 by 360 clip in a 960 by 720 panel meets neither condition, keeps scale 1 and plays at 640 by 360, with a third of the width unused.

I want this to be a choice, because enlarging a low resolution clip softens it and some setups may prefer it sharp. A serialized bool beside the other video fields suits how this window is configured, and since it defaults to false, existing windows keep today's sizing. Setting a larger size on the canvas in the inspector would not help, because SetNativeSize overwrites it for every clip.

The simplest arithmetic is to always take the smaller of the width and height ratios, then cap it at 1 unless the option is on. With the cap, this matches the present result: a ratio below 1 appears exactly when that side is larger than the panel, and any other ratio is cut back to 1. Without it, the 640 by 360 clip has ratios 1.5 and 2, takes 1.5 and becomes 960 by 540. A 1920 by 1080 clip has ratios 0.5 and about 0.67, so it becomes 960 by 540 in either mode. Using the smaller ratio also means an enlarged clip never spills over the other side.

The comments saying that the video is shrunk and that the scale never exceeds 1 have to change too, as they would only hold with the option off. DevlogDateEntry only calls setActiveEntry, whose signature stays as it is. A test should pin down the small clip in both modes, the large clip in both modes, and a clip wider but shorter than the panel, which must still shrink with the option on.

@@ -46,6 +46,9 @@
         private RawImage devlogVideoPlayerCanvas;
         [SerializeField]
         private VideoPlayer devlogVideoPlayer;
+        // When set, a video smaller than its panel is enlarged to fit it instead of staying at native size.
+        [SerializeField]
+        private bool enlargeSmallVideos;
 
         Coroutine playClipCoroutine;
         
@@ -118,18 +121,17 @@
                 yield return null;
             
             devlogVideoPlayerCanvas.texture = devlogVideoPlayer.texture;
-            // Native size is the video's pixel size, which is shrunk below to fit the panel.
+            // Native size is the video's pixel size, which is scaled below to fit the panel.
             devlogVideoPlayerCanvas.SetNativeSize();
 
-            // The scale is the smaller of the width and height ratios, never above 1, so the
-            // aspect ratio is kept. Example: a 1920 by 1080 video in a 960 by 720 panel gets 0.5
-            // and becomes 960 by 540.
-            float scale = 1.0f;
-            if( devlogVideoPlayerCanvas.rectTransform.sizeDelta.x > devlogVideoPlayerPanel.sizeDelta.x ) 
-                scale = Mathf.Min( scale, devlogVideoPlayerPanel.sizeDelta.x / devlogVideoPlayerCanvas.rectTransform.sizeDelta.x );
-            
-            if( devlogVideoPlayerCanvas.rectTransform.sizeDelta.y > devlogVideoPlayerPanel.sizeDelta.y )
-                scale = Mathf.Min( scale, devlogVideoPlayerPanel.sizeDelta.y / devlogVideoPlayerCanvas.rectTransform.sizeDelta.y );
+            // The scale is the smaller of the width and height ratios, so the aspect ratio is kept.
+            // It stays at or below 1 unless small videos may be enlarged. Example: in a 960 by 720
+            // panel a 1920 by 1080 video gets 0.5, and an enlarged 640 by 360 video gets 1.5.
+            float scale = Mathf.Min(
+                devlogVideoPlayerPanel.sizeDelta.x / devlogVideoPlayerCanvas.rectTransform.sizeDelta.x,
+                devlogVideoPlayerPanel.sizeDelta.y / devlogVideoPlayerCanvas.rectTransform.sizeDelta.y );
+            if( !enlargeSmallVideos )
+                scale = Mathf.Min( scale, 1.0f );
             
             devlogVideoPlayerCanvas.rectTransform.sizeDelta *= scale;
 
